In the summary panel, typing a total in the document currency only changes the displayed exchange rate. The document's stored rate stays the same, so the next recalculation discards the entered total. An entered total should take effect. A zero entry should not produce a broken rate.

When the CurrentTotal item loses focus, the handler sets only the displayed CurrentCurrencyValue item to OperationTotal divided by the entered value, rounded to 5 decimals. It leaves MasterView's CurrentCurrencyValue alone. The existing comments say so: MasterView's rate changes when the rate item itself loses focus. Recalculation is skipped for this item because CalculateOperation would rewrite CurrentTotal from MasterView's unchanged rate. Any later recalculation therefore throws the entered total away and goes back to the old rate. Saving probably recalculates too, so the rate the user saw is never stored. There is also no guard on the entered value. A total of 0 divides by zero and puts a non-finite rate on screen.

The simplest fix is to treat an entered total as a rate change. The handler computes the rate once and writes it to both the summary item and MasterView's current row, the same way the CurrentCurrency branch already writes both. With MasterView updated, the special case that skips recalculation is no longer needed. Recalculating after every item keeps the panel consistent, and its own comment has to change. I won't try to store the typed total directly. CalculateOperation derives CurrentOperationTotal from the rate, so the rate is the only value that needs to hold.

The new rate is accepted only when the entered total is not 0 and the resulting rate is above 0. This mirrors the CurrentCurrency branch, which never leaves a rate at 0 or below. It also rejects the case where OperationTotal is 0 and the case where the signs differ. On a rejected entry nothing changes, and the recalculation puts back the total shown before.

Example: OperationTotal is 3000 and the user enters 100. Today the displayed rate becomes 30, MasterView keeps its old rate, and the total later reverts. With the new code both rates become 30, and the recalculation shows 100.00. With 1000 and an entry of 7, the rate is 142.85714 and the total recomputes to 7.00. With an entry of 0, today's division by zero shows an infinite rate. Afterwards the rate stays as it was and the previous total returns. A test should cover these three inputs.

@@ -746,12 +746,23 @@
 			}
 			
 			// An entered document-currency total sets the rate to OperationTotal divided by it, to
-			// 5 decimals; for example, 3000 over 100 gives 30. Only the displayed rate changes
-			// here; MasterView's rate is updated when the CurrentCurrencyValue item itself loses
-			// focus.
+			// 5 decimals; for example, 3000 over 100 gives 30. The rate goes to both the displayed
+			// item and MasterView, so the recalculation below and the save use it. A total of 0,
+			// or a rate that would be 0 or less, leaves the rate unchanged.
 			if (e.Name == "CurrentTotal")
 			{
-				SummaryView.Items["CurrentCurrencyValue"].Value = myRound(OperationTotal / Convert.ToDouble(SummaryView.Items["CurrentTotal"].Value), 5);
+				double enteredTotal = Convert.ToDouble(SummaryView.Items["CurrentTotal"].Value);
+
+				if (enteredTotal != 0)
+				{
+					double newRate = myRound(OperationTotal / enteredTotal, 5);
+
+					if (newRate > 0)
+					{
+						SummaryView.Items["CurrentCurrencyValue"].Value = newRate;
+						MasterView.CurrentRow["CurrentCurrencyValue"] = newRate;
+					}
+				}
 			}
 
 			// The local currency has a fixed rate of 1 and its total and rate fields are locked;
@@ -785,11 +796,9 @@
 				MasterView.CurrentRow["CurrentCurrencyValue"] = Convert.ToDouble(SummaryView.Items["CurrentCurrencyValue"].Value);
 			}
 			
-			// There is no recalculation after a CurrentTotal edit, because CalculateOperation
-			// would rewrite CurrentTotal from MasterView's rate, which that branch has not
-			// changed.
-			if (e.Name != "CurrentTotal")
-				CalculateOperation();
+			// Every edit ends with a recalculation; after a CurrentTotal edit it shows the total
+			// the new rate gives, or restores the previous total when the entry was rejected.
+			CalculateOperation();
 		}
 		
 		/// <summary>
